A timeline drawn on the date table shows its period, program name, tooltip and repeat-setting colour as they were when it was created. If the model later reports a new start or end time, program or repeat setting, the image keeps the old details and only its selection frame stays current. The author then reads wrong information on the table. We want the drawn details to follow the model for as long as the image is in use. Where the image sits and how large it is should remain the presenter's decision, and selection should look as it does today.

The constructor reads the model once. It formats StartTime and EndTime into TimeText, looks up the program for ProgramText, joins the two into ToolTip and takes the background from the repeat setting. Then it subscribes to PropertyChanged, but the handler acts only when the property name is "IsSelected". Its comment says openly that times, program and colour are not refreshed after construction. So the image already listens to the right source and throws away everything except selection.

The consequence is an image that is half live. Take a timeline from 09:00 to 10:00 whose model then moves EndTime to 11:30 and raises PropertyChanged with "EndTime". Under the present lines the handler compares that name with "IsSelected", finds no match and returns, so both TimeText and the tooltip still carry "09:00" and "10:00". With the new handler the EndTime case runs the text refresh, and Label_TimePeriod is filled with "09:00" and "11:30" in the label and in the tooltip built from it.

The repeat setting matters just as much, because the background is the only sign of it that the constructor puts on the image. If RepeatSettingID goes from one setting to another, the present handler leaves the old colour in place, while the new one asks Define.GetRepeatSettingColor again with the current id and assigns the result. The text is left alone in that case, since neither the period nor the program name depends on the repeat setting.

I could leave the image frozen and have the presenter throw it away and build another for every model change. DateTimeTablePresenter does create and dispose these images, and it holds one as SelectedTimeline, so replacing an image just to correct a label would also mean taking care of that reference. The subscription already exists and already ends in Dispose, according to the comment at the top, so widening what the handler responds to is the smaller and more natural step. It needs no new member that other code has to call.

To avoid two versions of the display rules, I move the constructor's fill into two private methods, UpdateTexts and UpdateRepeatSettingColor, and have both the constructor and the handler use them. This matches the existing UpdateSelection, which the constructor and the handler already share. The order at construction stays the same: period, program name, tooltip, background, then selection, and only after that the subscription. A freshly built image therefore looks exactly as it does now.

I keep the period, program name and tooltip in one method, not three. The tooltip is composed from TimeText.Text and ProgramText.Text, so any change to either label has to be followed by rebuilding it, and a single method makes that impossible to forget. The price is that a time change also repeats the program lookup. That is one GetProgram call per reported change, the same call the constructor makes, and it has the harmless effect of picking up the name the program has at that moment. A program renamed without any reported change on the timeline still keeps its old name on the image, and I leave that outside this work.

The unknown-program case has to survive the move. When ProgramID changes to an id that has no match, program is null and the label falls back to Label_UnknownProgram, in the tooltip as well. Going the other way, from an unknown id to a known one, the refresh replaces the fallback with the real name. Any property the image does not draw still falls through the switch and changes nothing, just as it does today.

If an editor sets StartTime and EndTime one after the other, the handler probably runs twice and the label briefly pairs the new start with the old end. The second notification settles it, and since the text is always rebuilt from the model and never patched, the final state is right whichever arrives first. I use nameof for the property names in the switch, so that renaming a model property breaks the build and does not silently stop a refresh. For IsSelected it yields the same string the handler compares with now.

Position and size are deliberately not part of this. The presenter sets CanvasX and CanvasWidth, and it tests RepeatSettingID when it places an image, so a changed repeat setting or time may also call for a new layout. The image does not know the table's scale and should not guess at it, so I say so beside the canvas properties. One thing still has to be checked: that the model raises PropertyChanged for StartTime, EndTime, ProgramID and RepeatSettingID. The old comment about other property changes suggests it probably does, but without those notifications the image has nothing to react to.

A test should build an image, change each of the four values with its notification, and check the period label, the program label, the tooltip and the background. It should include a change to an id without a program, and confirm that IsSelected still switches between the red and grey frame without touching the texts. A last case should dispose the image, change the model and confirm that nothing on the image moves. The comments that promise a single fill, or mention only selection, become false with this behaviour, so I correct them at the same time.

@@ -1,7 +1,8 @@
 /*
  * Draws one timeline on the date table canvas. The constructor fills the period text, program
- * name, tooltip and repeat-setting colour once from the model; after that, only the model's
- * IsSelected changes the image. The image subscribes to the model's PropertyChanged, so Dispose
+ * name, tooltip and repeat-setting colour from the model, and the image refreshes them, like its
+ * selection frame, when the model reports a change. Place and size are left to the presenter.
+ * The image subscribes to the model's PropertyChanged, so Dispose
  * must be called before the image is dropped, or the model keeps referencing it and keeps updating
  * it.
  */
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// A timeline drawn on a date table (DateTimeTablePresenter): its place on the canvas, its
-    /// times and program, coloured by its repeat setting and framed red while selected.
+    /// times and program, coloured by its repeat setting and framed red while selected. What it
+    /// shows follows the model until the image is disposed.
     /// </summary>
     public partial class TimeLineImage : UserControl, IDisposable
     {
@@ -22,7 +24,8 @@
 
         /// <summary>
         /// Position and size map straight onto the Canvas attached properties and Width/Height, so
-        /// the presenter places the image just by setting these four values.
+        /// the presenter places the image just by setting these four values. The image does not
+        /// move or resize itself when the model's times or repeat setting change.
         /// </summary>
         public double CanvasX
         {
@@ -53,17 +56,28 @@
             InitializeComponent();
 
             TimeLineModel = timeLineModel;
-            var program = ProjectManager.GetProgramManager().GetProgram(timeLineModel.ProgramID);
+            UpdateTexts();
+            UpdateRepeatSettingColor();
+
+            UpdateSelection();
+            TimeLineModel.PropertyChanged += OnTimeLineModelPropertyChanged;
+        }
+
+        private void UpdateTexts()
+        {
+            var program = ProjectManager.GetProgramManager().GetProgram(TimeLineModel.ProgramID);
             TimeText.Text = string.Format(Properties.Resources.Label_TimePeriod,
-                timeLineModel.StartTime.ToString("HH:mm"), timeLineModel.EndTime.ToString("HH:mm"));
+                TimeLineModel.StartTime.ToString("HH:mm"), TimeLineModel.EndTime.ToString("HH:mm"));
             // A program id with no matching program shows the unknown-program label instead of
             // failing.
             ProgramText.Text = program?.Name ?? Properties.Resources.Label_UnknownProgram;
+            // The tooltip repeats both labels, so it is rebuilt together with them.
             ToolTip = TimeText.Text + Environment.NewLine + ProgramText.Text;
-            ImageBorder.Background = Define.GetRepeatSettingColor(timeLineModel.RepeatSettingID);
+        }
 
-            UpdateSelection();
-            TimeLineModel.PropertyChanged += OnTimeLineModelPropertyChanged;
+        private void UpdateRepeatSettingColor()
+        {
+            ImageBorder.Background = Define.GetRepeatSettingColor(TimeLineModel.RepeatSettingID);
         }
 
         private void UpdateSelection()
@@ -75,16 +89,25 @@
 
         private void OnTimeLineModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Other property changes are ignored, because times, program and colour are not
-            // refreshed after construction.
-            if (e.PropertyName == "IsSelected")
+            // Only the properties that the image draws are handled; other changes are ignored.
+            switch (e.PropertyName)
             {
-                UpdateSelection();
+                case nameof(TimeLineModel.IsSelected):
+                    UpdateSelection();
+                    break;
+                case nameof(TimeLineModel.StartTime):
+                case nameof(TimeLineModel.EndTime):
+                case nameof(TimeLineModel.ProgramID):
+                    UpdateTexts();
+                    break;
+                case nameof(TimeLineModel.RepeatSettingID):
+                    UpdateRepeatSettingColor();
+                    break;
             }
         }
 
         /// <summary>
-        /// Stops following the model's selection; the presenter calls it before dropping the image.
+        /// Stops following the model's changes; the presenter calls it before dropping the image.
         /// </summary>
         public void Dispose()
         {
